The user picker always opens empty. A caller that edits an existing list of users or groups cannot show the current choice. The user has to find and tick every entry again.

A second problem makes this worse: a tick on an entry that the search text hides is lost. After the search is cleared, the entry comes back unticked.

Callers should be able to hand in the IDs they already hold and see them preselected. In multi-select mode, ticks should survive any search. A cancelled or rejected OK should leave the handed-in result untouched.

Today `UserIDList` is read-only and `m_result` starts as an empty array. Nothing a caller does before `ShowDialog` can influence what appears checked or selected. The only memory of check marks across a rebuild is the list `checkedIds`. `fill` reads it from `m_list.CheckedItems` just before `m_list.Items.Clear()`.

That memory only reaches as far as the rows currently on screen. Say the user ticks "Meier" (ID 12) and "Kleimeier" (ID 40) and then types "klei". The rebuild reads {12, 40} and lists only Kleimeier, ticked. On the next keystroke, or when the search is cleared, `checkedIds` comes from the visible rows only, which gives {40}. Meier reappears unticked. An OK pressed while "klei" is in the box yields [40], because the close handler also reads `CheckedItems`. The file's header comment states this limit openly: a check mark stays only on an entry that is still listed. Once preselected IDs come into play, this gets worse. A preset tick would vanish as soon as the user narrows the search, so the preselection feature needs the marks to live outside the ListView.

I keep the choice in a `HashSet<int>` called `m_chosen`, independent of which rows exist. In multi-select mode, `ItemChecked` adds or removes the item's ID. In single-select mode, `ItemSelectionChanged` does the same for the highlighted row, clearing the set first when a row gets selected. Both handlers check a `m_filling` flag. This matters because `Items.Clear()`, adding items with `Checked` set, and selecting the preset row all raise these events, and those programmatic changes must not rewrite the user's choice. The handlers also check `MultiSelect`, so a selection highlight in check-box mode never counts as a choice.

`fill` no longer reads anything back from the old items. Each new item gets `Checked = MultiSelect && m_chosen.Contains(user.ID)`. In single-select mode, the first listed entry whose ID is in the set is remembered. After `EndUpdate` it gets `Selected`, `Focused` and `EnsureVisible`, while `m_filling` is still set. In single mode the check-box state was always ignored, because `CheckedItems` of a list without check boxes gives nothing. So limiting `Checked` to multi mode keeps that behaviour.

For handing in IDs, the natural spot is the existing property. `UserIDList` gets a setter. It stores the array as `m_result`, or an empty array for null so the getter still never returns null. It seeds `m_chosen` with it and calls `fill`. Before Load, `fill` returns at once because `m_users` is null, and the Load handler then builds the list with the preset already in the set. After Load, the list rebuilds right away.

I considered a separate property for the preset. I rejected it because the "previous result" idea is already in the field comment. A close without OK leaves `m_result` alone, so a caller that sets `UserIDList` and gets Cancel back reads exactly what it put in. Adding a setter is compatible: the `Length` and indexer reads used by the COM server and the task list keep compiling. The `Browsable(false)` and `Hidden` serialization attributes already keep the designer away from it.

The OK result in multi-select mode is now built from `m_chosen`, not from `CheckedItems`. So a ticked entry that the current search hides still counts. In the example above, OK with "klei" in the box now yields both IDs, not just [40]. That is a change a caller of the multi-select dialog will notice, and it is the intended one: what the user ticked is what they get.

The IDs must not come back in arbitrary set order. I filter a common sequence of offered entries through the set, which keeps the display order: users first, then groups, each by name ignoring case. Kleimeier sorts before Meier, so the result is [40, 12]. Single-select mode still takes `m_list.Selection()`, as before.

That common sequence becomes a small private method, `offered`. It holds the `OrderBy`/`ThenBy` sort and the `SuppressOwnName` exclusion. `fill` applies the search filter on top of it, and the close handler uses it directly. Without it, the closing code would need its own copy of the sort and the own-user check.

Going through `offered` also handles two awkward presets. An ID that is not in `AppEngine.UserTable`, for example a deleted user, is never offered and so never returned. The logged-in user's ID, preset while `SuppressOwnName` is on, is likewise never shown and never returned.

One more place needs care. Today the close handler writes `m_result` before checking for an empty choice. An OK with nothing chosen therefore empties `m_result` and then cancels the close. If the user then presses Cancel, the caller reads an empty array, even if it had handed in IDs. The header comment already claims the result changes only after a successful choice, and with presets this gap would show.

I build the new array in a local first. When it is empty, I show the same message, set `e.Cancel` and return. `m_result` is assigned only when at least one entry is chosen. The message text and the cancel behaviour stay as they are. Today, OK on an empty choice followed by Cancel leaves `UserIDList` empty. Afterwards it is whatever the caller set before, or the initial empty array.

Existing callers set no preset. For the task list, single-select, nothing changes except that a selection no longer jumps away on a rebuild when it is still listed. Before, the selection was simply lost on every keystroke; now the tracked ID is selected again if its row is still there. The COM server's multi-select use gains ticks that survive searching.

The double-click confirm path still relies on `m_list.Selection()` and DialogResult, so it runs through the same close handler. I update the header comment, the `m_result` and `UserIDList` summaries, the rebuild comment and the close comment, since each of them describes the old behaviour.

A test should pin down four things. Set `UserIDList` to {12, 40} with `MultiSelect` on, and both rows appear checked after Load. With that preset, set the search to "klei", clear it again, and Meier is still ticked. OK with "klei" still in the box returns [40, 12]. Set a preset, press OK with everything unticked, then Cancel, and `UserIDList` still returns the preset array.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick users and groups from the application's user table, narrowed by a search
  * text. Load takes AppEngine.UserTable and calls fill, and every change of the search text calls
- * fill again to rebuild the list. A check mark set before a rebuild stays on an entry that is
- * still listed afterwards. An OK close turns the checked or selected rows into m_result. If
- * nothing is chosen, the close is cancelled, so UserIDList only changes after a successful choice.
+ * fill again to rebuild the list. The chosen IDs live in m_chosen, not in the list items, so a
+ * check mark survives a rebuild even while the search hides its entry. A caller can set
+ * UserIDList before showing the dialog to preselect entries. An OK close turns the chosen entries
+ * (multi-select) or the selected row into m_result. If nothing is chosen, the close is cancelled,
+ * so UserIDList only changes after a successful choice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -27,9 +30,16 @@
         private ELOUserInfoList m_users;
         /// <summary>
         /// Starts as an empty array, so UserIDList never returns null; a close without OK leaves
-        /// the previous result in place.
+        /// the previous result in place, which may be the preset a caller handed in.
         /// </summary>
         private int[] m_result = new int[0];
+        /// <summary>
+        /// The IDs the user has checked (multi-select) or selected (single-select), including
+        /// entries the current search hides.
+        /// </summary>
+        private readonly HashSet<int> m_chosen = new HashSet<int>();
+        /// <summary>Set while fill rebuilds the list, so its own changes do not touch m_chosen.</summary>
+        private bool m_filling;
 
         public UserDialog()
         {
@@ -46,6 +56,29 @@
             m_list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
             m_list.Columns.Add("Name", 220);
             m_list.Columns.Add("Art", 80);
+            m_list.ItemChecked += (s, e) =>
+            {
+                if (m_filling || !MultiSelect)
+                    return;
+                int id = ((ELOUserInfo)e.Item.Tag).ID;
+                if (e.Item.Checked)
+                    m_chosen.Add(id);
+                else
+                    m_chosen.Remove(id);
+            };
+            m_list.ItemSelectionChanged += (s, e) =>
+            {
+                if (m_filling || MultiSelect)
+                    return;
+                int id = ((ELOUserInfo)e.Item.Tag).ID;
+                if (e.IsSelected)
+                {
+                    m_chosen.Clear();
+                    m_chosen.Add(id);
+                }
+                else
+                    m_chosen.Remove(id);
+            };
             // Double-click only confirms in single-select mode. Setting DialogResult on the modal
             // form closes it, which runs UserDialog_FormClosing to read the selection.
             m_list.DoubleClick += (s, e) => { if (!MultiSelect && m_list.Selection().Length > 0) { DialogResult = DialogResult.OK; } };
@@ -73,11 +106,33 @@
             set { m_list.CheckBoxes = value; }
         }
 
-        /// <summary>The IDs of the selected users and groups (after OK).</summary>
+        /// <summary>
+        /// The IDs of the selected users and groups (after OK). Set before ShowDialog to
+        /// preselect entries: they appear checked (multi-select) or the first of them selected.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int[] UserIDList
         {
             get { return m_result; }
+            set
+            {
+                m_result = value ?? new int[0];
+                m_chosen.Clear();
+                m_chosen.UnionWith(m_result);
+                fill();
+            }
+        }
+
+        /// <summary>
+        /// The entries the dialog offers, in display order: users before groups, since false
+        /// sorts before true, each part by name ignoring case; without the logged-in user if
+        /// SuppressOwnName is set.
+        /// </summary>
+        private IEnumerable<ELOUserInfo> offered()
+        {
+            int own = AppEngine.IXWrapperInterface.ActiveUserId;
+            return m_users.OrderBy(u => u.IsGroup).ThenBy(u => u.UserName, StringComparer.CurrentCultureIgnoreCase)
+                .Where(u => !(SuppressOwnName && u.ID == own));
         }
 
         private void fill()
@@ -85,46 +140,56 @@
             if (m_users == null)
                 return;
             string filter = m_txtFilter.Text.Trim();
-            int own = AppEngine.IXWrapperInterface.ActiveUserId;
-            // The checked IDs are read before Clear, so the new items can get their marks back by
-            // ID.
-            var checkedIds = m_list.CheckedItems.Cast<ListViewItem>().Select(i => ((ELOUserInfo)i.Tag).ID).ToList();
+            // The marks come from m_chosen, not from the old items, so an entry hidden by the
+            // search gets its mark back when it is listed again.
+            ListViewItem selected = null;
+            m_filling = true;
             // BeginUpdate and EndUpdate stop the list from redrawing for each item added during
             // the rebuild.
             m_list.BeginUpdate();
             m_list.Items.Clear();
-            // Users come before groups, since false sorts before true; each part is sorted by
-            // name, ignoring case.
-            foreach (ELOUserInfo user in m_users.OrderBy(u => u.IsGroup).ThenBy(u => u.UserName, StringComparer.CurrentCultureIgnoreCase))
+            foreach (ELOUserInfo user in offered())
             {
-                if (SuppressOwnName && user.ID == own)
-                    continue;
                 // Matches the filter anywhere in the name, ignoring case. For example, "mei" keeps
                 // both "Meier" and "Kleimeier". A null name counts as empty, so it is hidden
                 // whenever a filter is set.
                 if (filter.Length > 0 && (user.UserName ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
                     continue;
-                ListViewItem item = new ListViewItem(new[] { user.UserName, user.IsGroup ? "Gruppe" : "Benutzer" }) { Tag = user, Checked = checkedIds.Contains(user.ID) };
+                bool chosen = m_chosen.Contains(user.ID);
+                ListViewItem item = new ListViewItem(new[] { user.UserName, user.IsGroup ? "Gruppe" : "Benutzer" }) { Tag = user, Checked = MultiSelect && chosen };
                 m_list.Items.Add(item);
+                if (!MultiSelect && chosen && selected == null)
+                    selected = item;
             }
             m_list.EndUpdate();
+            // In single-select mode the chosen entry, if listed, is highlighted again.
+            if (selected != null)
+            {
+                selected.Selected = true;
+                selected.Focused = true;
+                selected.EnsureVisible();
+            }
+            m_filling = false;
         }
 
         private void UserDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (DialogResult != DialogResult.OK)
                 return;
-            // With check boxes, the checked rows count, not the highlighted one; without them, the
-            // selected row counts.
-            var items = MultiSelect ? m_list.CheckedItems.Cast<ListViewItem>() : m_list.Selection();
-            m_result = items.Select(i => ((ELOUserInfo)i.Tag).ID).ToArray();
-            if (m_result.Length == 0)
+            // With check boxes, every checked entry counts in display order, also one the search
+            // hides right now; without them, the selected row counts.
+            int[] chosen = MultiSelect
+                ? offered().Where(u => m_chosen.Contains(u.ID)).Select(u => u.ID).ToArray()
+                : m_list.Selection().Select(i => ((ELOUserInfo)i.Tag).ID).ToArray();
+            if (chosen.Length == 0)
             {
                 XtraMessageBox.Show("Bitte wählen Sie einen Eintrag aus.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Cancelling the close keeps the dialog open for another try; m_result is empty at
-                // this point.
+                // Cancelling the close keeps the dialog open for another try; m_result keeps its
+                // previous value, so a later Cancel still leaves the earlier result in place.
                 e.Cancel = true;
+                return;
             }
+            m_result = chosen;
         }
     }
 }
